The number prompt misreads or drops what people type. With a German device culture, typing 1.5 is taken as 15, because the dot counts as a thousands separator; an English culture does the same with 1,5. Text that cannot be read just closes the dialog, so the user cannot tell that nothing was set, and "NaN" slips through the limits to the caller. A typed decimal should mean what the user evidently meant with either mark, properly grouped thousands should still work, and unreadable input should keep the prompt open with an error. Readable out-of-range values should still be clamped.

AskForNumber fills an EditText with value.ToString(), and on OK passes number.Text to float.TryParse without any style or culture. The clamped result goes to completion. Nothing else looks at the text, so whatever TryParse makes of it is what the caller gets, and whatever it refuses is lost.

The overload of float.TryParse that takes only a string and an out parameter uses the current culture and allows thousands separators. It does not check that those separators stand in sensible places. In a German culture the dot is the thousands separator, so "1.5" is not refused: the dot is skipped and the result is 15. In an English culture the comma plays that part, and "1,5" becomes 15 as well.

Clamping then hides the mistake. With limits 1 and 10, a German user who types 1.5 gets 10, since Math.Min(10, 15) is 10 and Math.Max(1, 10) keeps it. The user asked for a value near the bottom and lands on the top. With limits 1 and 100 the result is 15, which looks even more like a legitimate answer.

The second fault is the silent refusal. If TryParse returns false, the handler does nothing and the dialog closes anyway, because a handler given to SetPositiveButton always leads to dismissal. A French user who types 1.5 probably falls into this case, as the dot is neither the decimal mark nor the thousands separator there. From the outside, OK and Cancel then look the same.

The third is narrower. TryParse accepts "NaN", and Math.Min and Math.Max both return NaN when one argument is NaN. The clamp therefore does not protect the caller, and completion receives a value that lies in no range at all. I treat NaN as unreadable text. Infinity is different: the clamp turns it into a limit, so I leave that alone.

The obvious small fix is to parse with the invariant culture only. That would break the prompt's own preset, since value.ToString() writes "0,5" in a German culture and the invariant reading has no comma as decimal mark. Dropping AllowThousands while keeping the current culture is not enough either: "1.5" would merely move from wrong to refused, and an English "1,000" that works today would stop working. Restricting the keyboard to digits and one mark is tempting too, but which mark it offers depends on the platform version, and the comma of the preset could be filtered out.

So I read the text in two ways. The first is the culture's reading, with thousands allowed as now, but only when the grouping is plausible. The second replaces a comma with a dot and reads the result as an invariant decimal without thousands. If only one of them works, that one counts. If neither works, the text is unreadable.

Plausible grouping needs a definition, and I keep it modest: exactly three digits after the last separator, and no leading zero. "1,000" and "1,234.5" pass in English, and "1.000.000" passes in German. I look only at the last group, so cultures that group the higher digits in pairs still work. "0.125" fails on the leading zero, because nobody writes a grouped number that way. When the culture's separator is neither a dot nor a comma, for instance a space, I skip the check and let TryParse decide as it does today.

One real ambiguity is left: "1.500" in a German culture can be fifteen hundred or one and a half. The limits are known at this point, so they can settle it. If the culture's reading lies outside them and the decimal one inside, I take the decimal one; in every other case the culture wins. With limits 0 and 10 the result is 1.5, whereas today it is 1500 clamped to 10. With limits 0 and 5000 it stays 1500. The English "1,500" follows the same rule, which is a visible change for small ranges and one I think is right.

Values that are plainly out of range must not be caught up in this. "25" with limits 1 and 10 gives 25 in both readings, neither fits, the culture's one is returned, and the clamp makes it 10 as before. That is why TryReadNumber does not clamp and does not reject out-of-range input: the limits only choose between two readings.

For unreadable text the dialog has to stay open, and the builder's handler cannot do that. The usual way on Android is to show the dialog first and then attach a Click handler to its positive button, which replaces the one that dismisses. I put that into a small helper, ShowUntilAccepted, which dismisses only when the given function returns true. Completion still runs before the dismissal, on the same click, and Cancel keeps its ordinary handler, so there is always a way out.

The user also needs to see why nothing happened. I set the Error of the EditText to message, the text the dialog already has as its title. The custom slider builds that string from its minimum and maximum, so it tells the user what is expected, already translated. A dedicated string would read better, but it would need a new resource in every language. An empty field now follows this path as well, where it used to close the dialog.

The signature of AskForNumber stays as it is, and the slider's call needs no change. For input that is already unambiguous, such as "5" or "1,5" in a German culture, it receives the same float as now. What it stops receiving is NaN and values ten times too large. Since completion was already skipped for unparsable text, a caller cannot depend on being called for every OK.

A test should fix the culture explicitly and pin the readings: German "1.5" gives 1.5, "1,5" gives 1.5, "0.125" gives 0.125, and "1.500" gives 1.5 or 1500 depending on the limits. English needs "1,5" as 1.5 and "1,000" as 1000 with a maximum that allows it. "25" against 1 and 10 must still arrive as 10. For "NaN", "abc" and the empty string, completion must not run, the dialog must remain showing with an error, and a corrected value followed by OK must go through once.

@@ -2,9 +2,11 @@
  * Static UI helpers for dialogs, modal views, point-pixel conversion and view lookup. The dialogs
  * use the shared Activity and PushView uses DefaultContainer, so both must be set before these
  * helpers are used. Dialogs must be shown on the UI thread, so the helpers called from worker
- * threads (ShowError, DownloadPackageImage) switch to it first.
+ * threads (ShowError, DownloadPackageImage) switch to it first. Typed numbers are read with the
+ * device culture, but both '.' and ',' are understood as the decimal mark.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -42,6 +44,37 @@
         }
 
         /// <summary>
+        /// Reads a typed number, first as the device culture writes it, then with '.' or ',' as a
+        /// plain decimal mark. If both readings work, the culture wins unless only the other one
+        /// lies in the range. Example: with a German culture "1.5" is 1.5, while "1.500" is 1500,
+        /// or 1.5 if the range is 0 to 10. NaN counts as unreadable. The result is not clamped.
+        /// </summary>
+        private static bool TryReadNumber(string text, float minValue, float maxValue, out float result)
+        {
+            text = text.Trim();
+
+            float cultureValue = 0.0f;
+            bool hasCultureValue = HasPlausibleGroups(text)
+                && float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out cultureValue)
+                && !float.IsNaN(cultureValue);
+
+            float decimalValue;
+            bool hasDecimalValue = float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue)
+                && !float.IsNaN(decimalValue);
+
+            if (hasCultureValue && hasDecimalValue)
+            {
+                bool cultureFits = (cultureValue >= minValue && cultureValue <= maxValue);
+                bool decimalFits = (decimalValue >= minValue && decimalValue <= maxValue);
+                result = (decimalFits && !cultureFits ? decimalValue : cultureValue);
+                return true;
+            }
+
+            result = (hasCultureValue ? cultureValue : decimalValue);
+            return hasCultureValue || hasDecimalValue;
+        }
+
+        /// <summary>
         /// Posts to the main looper; even a 0 delay runs after the current message, so code that is
         /// still running finishes first.
         /// </summary>
@@ -158,6 +191,25 @@
             builder.Show();
         }
 
+        /// <summary>
+        /// Shows the dialog with an ok button that closes it only when accept returns true. The
+        /// builder must not have a positive button of its own.
+        /// </summary>
+        private static void ShowUntilAccepted(AlertDialog.Builder builder, Func<bool> accept)
+        {
+            // A handler set on the builder always closes the dialog, so this one only creates the
+            // button and the click is taken over once the dialog is showing.
+            builder.SetPositiveButton(Resource.String.ok, (sender, args) => { });
+            AlertDialog dialog = builder.Show();
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, args) =>
+            {
+                if (accept())
+                {
+                    dialog.Dismiss();
+                }
+            };
+        }
+
         public static void ShowNotUndoableConfirm(Action yes, Action no)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
@@ -204,6 +256,11 @@
             builder.Show();
         }
 
+        /// <summary>
+        /// Asks for a number and passes it on clamped to the range. Text that cannot be read keeps
+        /// the dialog open and marks the field with message, so message should say what is
+        /// expected. Completion is not called on cancel.
+        /// </summary>
         public static void AskForNumber(string message, float minValue, float maxValue, float value, Action<float> completion)
         {
             EditText number = new EditText(Activity) { Text = value.ToString() };
@@ -211,17 +268,19 @@
             builder.SetTitle(message);
             builder.SetView(number);
             builder.SetNegativeButton(Resource.String.cancel, (sender, args) => { });
-            builder.SetPositiveButton(Resource.String.ok, (sender, args) =>
+            ShowUntilAccepted(builder, () =>
             {
                 float result;
-                // Text that does not parse closes the dialog with no callback. A parsed value is
-                // clamped: with min 1 and max 10, 25 becomes 10.
-                if (float.TryParse(number.Text, out result))
+                if (!TryReadNumber(number.Text, minValue, maxValue, out result))
                 {
-                    completion(Math.Max(minValue, Math.Min(maxValue, result)));
+                    number.Error = message;
+                    return false;
                 }
+
+                // A readable value is clamped: with min 1 and max 10, 25 becomes 10.
+                completion(Math.Max(minValue, Math.Min(maxValue, result)));
+                return true;
             });
-            builder.Show();
         }
 
         public static void DownloadPackageImage(PackageImage image, Action<Bitmap, PackageImage> completion)
@@ -239,5 +298,39 @@
                 });
             });
         }
+
+        /// <summary>
+        /// False if the text uses the culture's thousands separator in a way that only makes sense
+        /// as a decimal mark. Example: with an English culture "1,000" is fine, "1,5" is not.
+        /// </summary>
+        private static bool HasPlausibleGroups(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            if (separator != "." && separator != ",")
+            {
+                // cannot be mistaken for a decimal mark
+                return true;
+            }
+
+            int index = text.LastIndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return true;
+            }
+
+            // a grouped number does not start with a zero, "0.125" is a decimal
+            if (text.TrimStart('-', '+').StartsWith("0", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only the last group is checked, some cultures use two digits in the higher groups.
+            int digits = 0;
+            for (int i = index + 1; i < text.Length && char.IsDigit(text[i]); i++)
+            {
+                digits++;
+            }
+            return digits == 3;
+        }
     }
 }
